Each booster's data is spread over three separate if/else chains in the buy panel: the price in InitUI, the remark text number and icon in SwitchSkillIcon, and the prop id in OnBuyButton. The icon number is derived from the text number by swapping 2 and 4, and China's GetcnGb payment is inferred from "id >= 9". Adding or repricing a booster means editing every chain and keeping them in step by hand. Each booster should be defined once: its text, icon and prop id, both prices, and how China builds charge it. Everything the player sees and pays must stay exactly as it is today.

Today the panel knows about eight booster types, and it describes each one three times. InitUI has an if/else chain that sets iGold to a normal price and overrides it with a China price. SwitchSkillIcon has a second chain that maps the type to an index (0 to 4 for the skills, 8 to 10 for play1 to play3). It then builds the text key from that index plus one and swaps 2 and 4 to get the sprite number. OnBuyButton has a third chain that assigns a prop id, and that prop id has to equal the sprite number. The China icon override in InitUI adds a fourth description, a negated test against play1, play2 and play3. The choice between GetcnGb and gold in OnBuyButton adds a fifth, "id>=9".

None of these chains checks the others. The comment in SwitchSkillIcon has to explain that its swapped numbers "equal the prop ids that OnBuyButton assigns", so the coupling exists only in prose. If someone adds a booster to one chain and forgets another, an unknown type falls back silently. SwitchSkillIcon and OnBuyButton give it the spoon's text, icon and prop id 1, while InitUI leaves iGold alone. The panel would then show one booster and charge for another. Whether a booster is paid from GetcnGb in China is also never stated. It follows from the numbering of prop ids and from the list of types in the icon override.

So I want a single table keyed by Put_SkillType. Each entry holds the remark number, the prop id, the normal price, the China price and whether China builds charge it from GetcnGb. The three methods then only look up the entry. I keep the remark number and the prop id as two separate fields. I do not rebuild the 2↔4 swap as arithmetic, because the swap is exactly the part that is hard to read and easy to break. With both numbers written side by side in one row, a reader can see that skill_dropper uses remark 2 and icon/prop 4.

I considered a switch statement that returns an entry per type. That is still a chain, just a shorter one. A Dictionary<Put_SkillType, BoosterInfo> reads as the table it is and gives me TryGetValue, which I need to tell "known" from "unknown". System.Collections.Generic is already imported for the List<int> in OnBuyButton, so no new using is needed. The entry is a small private struct with readonly fields and a constructor, nested in the panel. Nothing outside the file needs it.

Unknown types need care, because today the three places treat them differently. SwitchSkillIcon falls back to index 0, which gives SKILLBUYREMARK1 and boosters_icon_1. OnBuyButton keeps id 1 and so pays with gold. InitUI sets no price, so iGold keeps its current value, 50 on a fresh panel. The China icon override still replaces Icon.sprite with iconsp, because an unknown type is not play1, play2 or play3. I keep all of that. A GetBooster helper returns the table entry, or a fixed fallback entry with remark 1, prop id 1 and no GetcnGb payment. That fallback serves SwitchSkillIcon and OnBuyButton. InitUI calls TryGetValue directly, so it can leave iGold untouched when the type is missing. Its icon override then applies iconsp when the type is unknown or not paid from GetcnGb. The fallback's prices are never read, and its comment says so.

Here is a concrete check with skill_dropper outside China. Under the present lines, InitUI sets iGold to 150. SwitchSkillIcon computes index 1, which gives the key SKILLBUYREMARK2, and id 2, which is swapped to 4 and gives boosters_icon_4. OnBuyButton sets id 4, checks getGold() against 150, and on success logs Buyprops:Type_4:Level_n. Under the table, the row reads remark 2, prop 4, price 150, China 120, not GetcnGb. InitUI therefore sets 150, SwitchSkillIcon builds "SKILLBUYREMARK" + 2 and "boosters_icon_" + 4, and OnBuyButton uses id 4 with the gold check. The strings and numbers are identical.

Now play3 in a China build. Today InitUI does not apply iconsp because the type is play3, and it sets iGold to 90000. SwitchSkillIcon uses index 10, which gives SKILLBUYREMARK11 and boosters_icon_11. OnBuyButton sets id 11, and because id>=9 it checks GetcnGb() < 90000. The row for play3 is remark 11, prop 11, 120, 90000, GetcnGb true. The icon override skips iconsp because the entry is known and flagged, the price is 90000, and the flag selects the GetcnGb check. The outcome is the same. The two approaches could only disagree for an unknown type: the old test gives id 1, which is not >= 9, and the fallback entry is flagged false. Both pay with gold.

I leave the rest of OnBuyButton alone. That covers the top-up panel choice inside both branches, the buySkill call with three units, the GoldText1 refresh, the ShowProp calls, ResetSkillIcon, the analytics text and the delayed close. Those parts do not depend on how the booster is described, only on id, sktype and iGold, which keep their meanings. The unused i_SkillPrice local stays where it is. Removing it is not part of this work.

SwitchSkillIcon is public, and other code may call it with any Put_SkillType, so its signature stays the same. Its body becomes a lookup followed by the same SetLanguageFont and GetResourcesSprite calls. "SKILLBUYREMARK" + info.RemarkIndex produces the same string as "SKILLBUYREMARK" + (Skillicontype + 1). The sprite path, size arguments and colour arguments are unchanged.

Several comments become false and must be rewritten. The iGold summary says 50 stays "if the booster type matches none of the branches in InitUI". It now says the type has no entry in the table. The price comment in InitUI keeps its examples but points at the table and states that a missing type leaves iGold as it is. The SwitchSkillIcon summary loses the talk of indices 0 to 4 and 8 to 10 and of the swap. It now explains the key and sprite in terms of the entry's remark number and prop id, with the same examples: skill_brush uses SKILLBUYREMARK3, skill_dropper loads boosters_icon_4, skill_xipai loads boosters_icon_2. The comment before the funds check says "the play types (ids 9 to 11)". It now refers to the entries flagged in the table, which are play1 to play3, and keeps the 90000 example.

The header comment of the class still holds. InitUI still sets texts, icon and price before OnBuyButton charges iGold, and iGold still comes only from InitUI. InitUI still calls SwitchSkillIcon with DataManager.Instance.OpenBuySkillSwitchIconType after InitLanguageFont, and the icon override still runs before both. The order in which the sprite on Icon and the remark text are written does not change.

I write each table row with the numbers in column order and add a short legend comment above the rows. A row such as "skill_xipai: 4, 2, 30, 20, false" then explains itself. The fields are readonly so that no method can change a booster's price by accident at runtime. The dictionary is static readonly because the data is the same for every panel instance.

A test should pin the whole mapping for all eight types. For each type it should check the remark key, the sprite path, the prop id, both prices, and the balance (gold or GetcnGb) checked in China and outside it. It should also check three unknown-type cases. Without InitUI having run, the type must keep iGold at 50 and fall back to SKILLBUYREMARK1, boosters_icon_1 and id 1. In a China build the unknown type must still get iconsp. After another type was opened on the same instance, the unknown type must keep that earlier price. With those cases pinned, any future row can be added in one place and checked against the same expectations.

@@ -45,10 +45,66 @@
     public Text GoldTexts;
 
     /// <summary>
-    /// Price charged by OnBuyButton; 50 stays only if the booster type matches none of the branches
-    /// in InitUI.
+    /// Price charged by OnBuyButton; 50 stays only if the booster type has no entry in
+    /// BoosterTable.
     /// </summary>
     int iGold=50;
+
+    /// <summary>
+    /// One booster as this panel sells it: the number in its SKILLBUYREMARK text key, the prop id
+    /// (also the boosters_icon sprite number and the id in the reward animation and analytics
+    /// event), the normal and China prices, and whether China builds charge it from GetcnGb.
+    /// </summary>
+    struct BoosterInfo
+    {
+        public readonly int RemarkIndex;
+        public readonly int PropId;
+        public readonly int Price;
+        public readonly int ChinaPrice;
+        public readonly bool PaidWithCnGbInChina;
+
+        public BoosterInfo(int remarkIndex, int propId, int price, int chinaPrice, bool paidWithCnGbInChina)
+        {
+            RemarkIndex = remarkIndex;
+            PropId = propId;
+            Price = price;
+            ChinaPrice = chinaPrice;
+            PaidWithCnGbInChina = paidWithCnGbInChina;
+        }
+    }
+
+    /// <summary>
+    /// The only place booster numbers and prices are defined; InitUI, SwitchSkillIcon and
+    /// OnBuyButton all read it.
+    /// </summary>
+    static readonly Dictionary<Put_SkillType, BoosterInfo> BoosterTable = new Dictionary<Put_SkillType, BoosterInfo>
+    {
+        //                                             remark, prop id, price, China price, GetcnGb in China
+        { Put_SkillType.skill_spoon,   new BoosterInfo(1,  1,  60,  30,    false) },
+        { Put_SkillType.skill_dropper, new BoosterInfo(2,  4,  150, 120,   false) },
+        { Put_SkillType.skill_brush,   new BoosterInfo(3,  3,  90,  80,    false) },
+        { Put_SkillType.skill_xipai,   new BoosterInfo(4,  2,  30,  20,    false) },
+        { Put_SkillType.skill_cream,   new BoosterInfo(5,  5,  130, 90,    false) },
+        { Put_SkillType.play1,         new BoosterInfo(9,  9,  50,  50000, true) },
+        { Put_SkillType.play2,         new BoosterInfo(10, 10, 50,  50000, true) },
+        { Put_SkillType.play3,         new BoosterInfo(11, 11, 120, 90000, true) },
+    };
+
+    /// <summary>
+    /// Entry used for a type missing from BoosterTable: the spoon's text and icon and prop id 1,
+    /// bought with gold. Its prices are never read.
+    /// </summary>
+    static readonly BoosterInfo UnknownBooster = new BoosterInfo(1, 1, 0, 0, false);
+
+    static BoosterInfo GetBooster(Put_SkillType sktype)
+    {
+        BoosterInfo info;
+        if (BoosterTable.TryGetValue(sktype, out info))
+        {
+            return info;
+        }
+        return UnknownBooster;
+    }
 
     #endregion
 
@@ -60,11 +116,14 @@
         panel = this;
 
         Put_SkillType sktype = DataManager.Instance.OpenBuySkillSwitchIconType;
-
+        BoosterInfo info;
+        bool known = BoosterTable.TryGetValue(sktype, out info);
 
         if (InitGame.isChina)
         {
-            if (sktype != Put_SkillType.play1 && sktype != Put_SkillType.play2 && sktype != Put_SkillType.play3)
+            // Only boosters paid from GetcnGb keep the sprite already on Icon; every other type,
+            // including one missing from BoosterTable, shows iconsp.
+            if (!known || !info.PaidWithCnGbInChina)
             {
                 Icon.sprite = iconsp;
             }
@@ -75,48 +134,14 @@
 
         SwitchSkillIcon(DataManager.Instance.OpenBuySkillSwitchIconType);
 
-        // Each booster has a normal price and a China price; for example skill_dropper costs 150,
-        // or 120 in China. The large China prices of play1 to play3 (50000, 90000) are checked
-        // against GetcnGb rather than getGold in OnBuyButton.
-        if (sktype == Put_SkillType.skill_spoon)
-        {
-            iGold = 60;
-            if (InitGame.isChina) { iGold = 30; }
-        }
-        else if (sktype == Put_SkillType.skill_dropper)
-        {
-            iGold = 150;
-            if (InitGame.isChina) { iGold = 120; }
-        }
-        else if (sktype == Put_SkillType.skill_brush)
-        {
-            iGold = 90;
-            if (InitGame.isChina) { iGold = 80; }
-        }
-        else if (sktype == Put_SkillType.skill_xipai)
-        {
-            iGold = 30;
-            if (InitGame.isChina) { iGold = 20; }
-        }
-        else if (sktype == Put_SkillType.skill_cream)
-        {
-            iGold = 130;
-            if (InitGame.isChina) { iGold = 90; }
-        }
-        else if (sktype == Put_SkillType.play1)
-        {
-            iGold = 50;
-            if (InitGame.isChina) { iGold = 50000; }
-        }
-        else if (sktype == Put_SkillType.play2)
-        {
-            iGold = 50;
-            if (InitGame.isChina) { iGold = 50000; }
-        }
-        else if (sktype == Put_SkillType.play3)
-        {
-            iGold = 120;
-            if (InitGame.isChina) { iGold = 90000; }
+        // Each booster has a normal price and a China price in BoosterTable; for example
+        // skill_dropper costs 150, or 120 in China. The large China prices of play1 to play3
+        // (50000, 90000) are checked against GetcnGb rather than getGold in OnBuyButton. A type
+        // missing from the table leaves iGold as it is.
+        if (known)
+        {
+            iGold = info.Price;
+            if (InitGame.isChina) { iGold = info.ChinaPrice; }
         }
 
         GoldText.text = iGold + string.Empty;
@@ -146,61 +171,19 @@
     }
 
     /// <summary>
-    /// Maps the booster to index 0 to 4 for skills and 8 to 10 for play types; an unmatched type
-    /// falls back to 0, the spoon. The remark text key is SKILLBUYREMARK plus index + 1, so
-    /// skill_brush (index 2) uses SKILLBUYREMARK3.
+    /// Shows the remark text and icon of the booster from BoosterTable. The remark text key is
+    /// SKILLBUYREMARK plus the entry's remark number (skill_brush uses SKILLBUYREMARK3, play1
+    /// SKILLBUYREMARK9) and the sprite is boosters_icon_ plus its prop id, so skill_dropper loads
+    /// boosters_icon_4 and skill_xipai boosters_icon_2. A type missing from the table falls back
+    /// to the spoon's text and icon.
     /// </summary>
     public void SwitchSkillIcon(Put_SkillType sktype)
     {
-        int Skillicontype = 0;
-        if (sktype == Put_SkillType.skill_spoon)
-        {
-            Skillicontype = 0;
-        }
-        else if (sktype == Put_SkillType.skill_dropper)
-        {
-            Skillicontype = 1;
-        }
-        else if (sktype == Put_SkillType.skill_brush)
-        {
-            Skillicontype = 2;
-        }
-        else if (sktype == Put_SkillType.skill_xipai)
-        {
-            Skillicontype = 3;
-        }
-        else if (sktype == Put_SkillType.skill_cream)
-        {
-            Skillicontype = 4;
-        }
-        else if (sktype == Put_SkillType.play1)
-        {
-            Skillicontype = 8;
-        }
-        else if (sktype == Put_SkillType.play2)
-        {
-            Skillicontype = 9;
-        }
-        else if (sktype == Put_SkillType.play3)
-        {
-            Skillicontype = 10;
-        }
-        DataManager.Instance.SetLanguageFont(SKILLBUYREMARK, DataManager.Instance.LanguageColor[3], DataManager.Instance.LanguageColor[3], 0, "SKILLBUYREMARK" + (Skillicontype + 1), "Public");
-
-        // The sprite number swaps 2 and 4 relative to the text key: skill_dropper (index 1) loads
-        // boosters_icon_4 and skill_xipai (index 3) loads boosters_icon_2. These numbers equal the
-        // prop ids that OnBuyButton assigns.
-        int id = Skillicontype + 1;
-        if (id == 2)
-        {
-            id = 4;
-        }
-        else if (id == 4)
-        {
-            id = 2;
-        }
-
-        Skillicon.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + (id), 284, 200);
+        BoosterInfo info = GetBooster(sktype);
+
+        DataManager.Instance.SetLanguageFont(SKILLBUYREMARK, DataManager.Instance.LanguageColor[3], DataManager.Instance.LanguageColor[3], 0, "SKILLBUYREMARK" + info.RemarkIndex, "Public");
+
+        Skillicon.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + info.PropId, 284, 200);
     }
 
     /// <summary>
@@ -221,46 +204,16 @@
 
         Put_SkillType sktype = DataManager.Instance.OpenBuySkillSwitchIconType;
         int i_SkillPrice = 0;
-        // Prop id for the reward animation and the analytics event; it matches the icon number
-        // from SwitchSkillIcon, and an unmatched type keeps 1.
-        int id = 1;
-        if (sktype==Put_SkillType.skill_spoon)
-        {
-            id = 1;
-        }
-        else if (sktype == Put_SkillType.skill_dropper)
-        {
-            id = 4;
-        }
-        else if (sktype == Put_SkillType.skill_brush)
-        {
-            id = 3;
-        }
-        else if (sktype == Put_SkillType.skill_xipai)
-        {
-            id = 2;
-        }
-        else if (sktype == Put_SkillType.skill_cream)
-        {
-            id = 5;
-        }
-        else if (sktype == Put_SkillType.play1)
-        {
-            id = 9;
-        }
-        else if (sktype == Put_SkillType.play2)
-        {
-            id = 10;
-        }
-        else if (sktype == Put_SkillType.play3)
-        {
-            id = 11;
-        }
+        BoosterInfo info = GetBooster(sktype);
+        // Prop id for the reward animation and the analytics event; it is the same number
+        // SwitchSkillIcon uses for the icon, and a type missing from BoosterTable gets 1.
+        int id = info.PropId;
         
-        // In China builds the play types (ids 9 to 11) are paid from the GetcnGb balance and
-        // everything else from gold. With too little funds a top-up panel opens and nothing is
-        // bought; for example, play3 in China needs GetcnGb() of at least 90000.
-        if (InitGame.isChina && id>=9)
+        // In China builds the boosters flagged in BoosterTable (play1 to play3) are paid from the
+        // GetcnGb balance and everything else from gold. With too little funds a top-up panel
+        // opens and nothing is bought; for example, play3 in China needs GetcnGb() of at least
+        // 90000.
+        if (InitGame.isChina && info.PaidWithCnGbInChina)
         {
             if (UserManager.Instance.GetcnGb() < iGold)
             {
